If the finishing-path component is disabled or removed while the self player's slow-motion dip is still running, the global time scale stays at its reduced value and the whole game keeps running slowly. Normal speed should return then, without other aircraft touching the time scale.

The slow motion is written straight into Time.timeScale, which is global, and the only thing here that brings it back is the easing toward 1.0 inside Update. That easing takes a number of frames. Once the component is disabled or destroyed, Update no longer runs, and whatever fraction was last written stays in force for everything. Aircraft.Finish.cs fetches this component again after adding it, probably to remove it at some point, so an interrupted dip is a case worth handling.

Unity calls OnDisable both when a component is switched off and when an active one is destroyed, so one handler there covers both. OnDestroy would miss the plain disable. The handler must not reset the scale unconditionally: other aircraft carry this component too, and one of them going away would cut the self player's dip short. Asking the aircraft whether it is the self player would also need a guard for a component that never had its path built. I prefer a boolean that Update refreshes right after easing the scale; it starts false and only the self player's branch ever sets it.

Suppose the scale is at 0.4 when the component goes away. At present it stays at 0.4; with the handler it becomes 1.0 and the flag is cleared. Suppose instead the scale is 0.98 and smoothDeltaTime is 0.02: the step is 0.08, MoveTowards stops exactly at 1.0, and the flag turns false, so a later removal leaves the time scale alone. The easing itself keeps its targets and rate.

The flag does not depend on waypointIndex, so removal after the last waypoint also restores a scale that was still low. One limit remains: if other code lowers the scale during the dip, removal still sets it to 1.0, which is where the easing is heading anyway. A test should pin down disabling and destroying mid-dip, removing another aircraft's component mid-dip, and removal after full recovery.

@@ -45,6 +45,10 @@
         /// </summary>
         private AircraftControl aircraft;
         private float pathStartTime;
+        /// <summary>
+        /// True while the self player's slow motion has left Time.timeScale below 1.
+        /// </summary>
+        private bool slowMotion;
         private float lastWaypointTime;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,6 +205,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void OnDisable()
+        {
+            // Time.timeScale is global and Update no longer eases it back from here on. Only the
+            // self player sets the flag, so other aircraft leave the scale alone.
+            if (slowMotion)
+            {
+                Time.timeScale = 1.0f;
+                slowMotion = false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Update()
         {
             if (waypointIndex >= waypoints.Count)
@@ -223,6 +239,8 @@
                     Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1.0f,
                         Time.smoothDeltaTime * 4f);
                 }
+
+                slowMotion = Time.timeScale < 1.0f;
             }
 
             Waypoint waypoint = waypoints[waypointIndex];
